Anyone following a restore learns too little from its progress messages. Validation says only that the backup is valid, never what it holds, so a backup without any data objects looks the same as a full one. During the restore, each type is reported as restored while the transaction is still open, and nothing follows once it is committed. Please have validation also report the number of objects per type and overall, saying so plainly when there are none, and have the restore finish with the total stored, sent only after the commit. Existing messages should stay as they are.

Validation ends by handing one fixed sentence to mProgress, "The backup is valid.", right after mDataObjects receives what was read. At that moment the manager knows exactly how many objects of each type it holds, and it tells nobody. A caller runs Validate and then Process, so the gap between the two is the last good moment to notice that a backup is much smaller than expected.

The restore itself has a different gap. RestoreType sends "Restored {0} objects of type {1}." straight after the session flush, but tran.Commit() comes only after the last of the nine types. Those messages are therefore provisional: if a later type fails, or the commit does, the text already sent still says "Restored". When all goes well, the final message is merely that of the last type that had any objects, and nothing confirms the commit. RestoreType also returns without a word when a type is absent or its list is empty, so a restore that stores nothing is silent from start to finish.

Take a backup with 3 VcConfigEntryDo and 40 VmNameDo objects. Today validation sends "The backup is valid." and the restore sends "Restored 3 objects of type VcConfigEntryDo." and "Restored 40 objects of type VmNameDo.", then stops. With the change, validation follows its sentence with "The backup holds 3 objects of type VcConfigEntryDo.", the same for the 40 VmNameDo, and "The backup holds 43 objects in total." The restore sends its two messages as before and then "The restore is complete: 43 objects stored." For a backup with no data objects, today's output is the single validity sentence; the new output adds "The backup holds no data objects." and, if the restore goes ahead, a completion message with 0.

For the closing total I could simply sum the lists in mDataObjects again. I prefer to let RestoreType return how many objects it handled and add those up in Process. Summing the lists would repeat what was read, whereas the returned counts say what went through the session. If someone later adds a type to the reading side and forgets it in Process, the two totals disagree and the omission shows, instead of being covered by a matching number. The cost is touching all nine calls, which is mechanical and leaves their order alone.

The completion message belongs after the using block, not just before or after the commit inside it. There it can only be reached when the commit has succeeded and the transaction has been disposed of without an exception. I leave the per-type wording untouched, because other code or people may rely on those texts, and the closing message now supplies the certainty they lack. One consequence to accept is that a progress callback which throws on that last message makes Process throw although the data is already committed; a callback that throws earlier already disrupts the restore, so I see no need for special handling.

The summary skips types whose list is empty, matching the way RestoreType treats them, so each per-type line in the summary has a counterpart during the restore. It walks the dictionary as it stands. The order of those lines is not something Dictionary promises, and since they are informative only, I do not sort them. Process calls Validate itself when nothing has been read yet, so a caller that skips the separate step still gets the summary, and one that has validated does not get it twice.

An empty backup stays valid. Turning it into a RestoreException would reject input that is accepted today, and a fresh installation may quite properly have nothing to save. Saying it clearly is enough and leaves the decision to whoever is watching.

Tests should collect the progress messages in a list. For the 3 and 40 example they should pin the validity sentence first, then both type counts and the total of 43, and the completion message last after Process. A header-only backup should give the sentence about no data objects. The most valuable case is a restore that fails midway or at the commit: no completion message may appear. That one probably needs a test database or a way to provoke a constraint violation, which still has to be checked.

@@ -128,6 +128,7 @@
 
          mDataObjects = dataObjects;
          mProgress("The backup is valid.");
+         ReportContents();
       }
 
       /// <summary>
@@ -145,32 +146,36 @@
             SimDaoSessionFactory.Init(mDsnName, mUserName, mPassword, mDialect);
          }
 
+         int restored = 0;
          // Restored in the order of the backup: every object after the objects it refers to.
          using (SimDbTransaction tran = new SimDbTransaction(false, true))
          {
-            RestoreType<VcConfigEntryDo>(tran);
-            RestoreType<AdConfigEntryDo>(tran);
-            RestoreType<AuthorizedUserDo>(tran);
-            RestoreType<DeploymentGroupDo>(tran);
-            RestoreType<ReplicaDo>(tran);
-            RestoreType<SimCloneDo>(tran);
-            RestoreType<VmNameDo>(tran);
-            RestoreType<GuestComputerNameDo>(tran);
-            RestoreType<SequenceNumDo>(tran);
+            restored += RestoreType<VcConfigEntryDo>(tran);
+            restored += RestoreType<AdConfigEntryDo>(tran);
+            restored += RestoreType<AuthorizedUserDo>(tran);
+            restored += RestoreType<DeploymentGroupDo>(tran);
+            restored += RestoreType<ReplicaDo>(tran);
+            restored += RestoreType<SimCloneDo>(tran);
+            restored += RestoreType<VmNameDo>(tran);
+            restored += RestoreType<GuestComputerNameDo>(tran);
+            restored += RestoreType<SequenceNumDo>(tran);
             tran.Commit();
          }
+         // Only now are the objects reported by type really in the database.
+         mProgress(string.Format("The restore is complete: {0} objects stored.", restored));
       }
 
       /// <summary>
       /// Saves the objects of one type through the session (the data access objects' lock ordinals
       /// would order the types the other way round) and writes them before the next type.
       /// </summary>
-      private void RestoreType<T>(SimDbTransaction tran) where T : DataObject.DataObject
+      /// <returns>The number of objects written.</returns>
+      private int RestoreType<T>(SimDbTransaction tran) where T : DataObject.DataObject
       {
          List<object> objects;
          if (!mDataObjects.TryGetValue(typeof(T).Name, out objects) || objects.Count == 0)
          {
-            return;
+            return 0;
          }
 
          foreach (object obj in objects)
@@ -188,6 +193,26 @@
          tran.Session.Flush();
          mLog.Log("Restored {0} objects of type {1}.", objects.Count, typeof(T).Name);
          mProgress(string.Format("Restored {0} objects of type {1}.", objects.Count, typeof(T).Name));
+         return objects.Count;
+      }
+
+      /// <summary>
+      /// Reports how many data objects the backup holds, by type and in total.
+      /// </summary>
+      private void ReportContents()
+      {
+         int total = 0;
+         foreach (KeyValuePair<string, List<object>> entry in mDataObjects)
+         {
+            if (entry.Value.Count > 0)
+            {
+               mProgress(string.Format("The backup holds {0} objects of type {1}.", entry.Value.Count, entry.Key));
+               total += entry.Value.Count;
+            }
+         }
+         mProgress(total == 0
+            ? "The backup holds no data objects."
+            : string.Format("The backup holds {0} objects in total.", total));
       }
 
       private static Type FindType(string typeName)
